On Windows, a secured configuration or certificate file that something else has open for a moment, such as a concurrent read in the broker itself, a virus scanner or a backup job, makes a save, copy or read fail on the spot, although the same operation would succeed a few milliseconds later. Saves, copies, reads and the legacy-format migration should ride out such short conflicts. If the file stays unavailable, the caller should still get the same error as today, after a brief bounded wait. Waiting for one file should not needlessly hold up replaces of other files.

Every secured write ends in File.Move with overwrite, done once under Gate. On Linux and macOS a rename over a file that someone is reading just works. On Windows it does not: a target opened without delete sharing makes the move fail, usually as an access-denied error that .NET raises as UnauthorizedAccessException. The present code makes one attempt and lets that exception out.

The broker can cause this conflict by itself. ReadDecrypted and CopyAtomic use File.ReadAllText, which opens the file sharing it for reading only, and neither takes Gate for that read. One thread loading a configuration while another saves it is enough. Saving and loading go through this class from the asset configuration code and from the station runtime, so the two can probably overlap. Scanners and backup tools open the same files from outside, where no lock of ours reaches them.

Take a file holding "A" and a thread calling WriteAtomic with "B" while a reader has the file open for 5 ms. Under the present lines the temp file is written, File.Move throws at once, the finally block deletes the temp file, and the caller gets an exception while the file still says "A". Under the new lines the first attempt fails the same way, the thread sleeps 10 ms, the second attempt finds the reader gone, and the file says "B" with no exception.

Now let something hold the same file for a full second. The present lines fail immediately. The new ones try six times, with pauses of 10, 20, 40, 80 and 150 ms between them, and after the last failure the original exception leaves through the exception filter without being wrapped. The caller sees the same type and message as before, only about 300 ms later. That delay is the price, and I think it is the right order of magnitude: long enough for a scan of a small file, short enough that a startup or a save does not seem to hang.

The obvious alternative is to make reads take Gate. That would cure only conflicts inside the process, and it would make every ordinary read queue behind every replace of any file. It would also take the lock in places that do not take it today, which is a new chance for a lock-order problem with whatever the callers hold. Retrying treats inside and outside holders alike and leaves reads lock-free.

What counts as busy has to be narrow. IsBusy returns false outside Windows, so nothing changes there. On Windows it accepts the sharing violation and lock violation codes, and UnauthorizedAccessException, because that is how a refused move over an open file arrives. A missing file carries a different code, so a read of a path that does not exist still fails immediately. The refusal from EnsureNotSymlink is probably a plain IOException without either code, so it should surface at once too.

The access-denied case is ambiguous: a genuine permission problem looks the same as a target held open. I cannot tell them apart from the exception alone, and leaving it out would miss the main conflict. So a real denial is also retried and fails with the same exception after the pauses. That is slower for a persistent misconfiguration, but the result is the same.

Where the sleep happens matters as much as how long it is. Gate is process-wide, so sleeping inside it would let one busy file stall replaces of all the others. Replace therefore loops around ReplaceOnce, which takes Gate, repeats the link check and moves the file, then releases the lock before any pause. Repeating the check on each attempt is needed anyway, since the target could turn into a link during the wait.

TryMigrate is the awkward one. It holds Gate around the comparison and the whole WriteAtomic call, so simply making Replace patient would put the sleeps back under the lock. The comparison and the move must stay in one locked step, or a newer save could be overwritten with stale plaintext. What can move out is the preparation: encrypting and writing the temp file need no lock.

So I split the temp file handling out of WriteAtomic into WriteStaged, which writes the temp file, hands its name to a commit step and cleans up afterwards. WriteAtomic commits with Replace. TryMigrate commits with a retried step that takes Gate, compares the file with the legacy text again and calls ReplaceOnce. If a newer save lands during a pause, the next attempt sees different text, returns false, and the newer contents stay. The nested lock in ReplaceOnce is fine because a C# lock is reentrant on one thread.

Staging first would mean writing a temp file even when the configuration has already changed or disappeared, so TryMigrate compares once before staging as well. A file that has moved on is then skipped without any writing, as it is now. The check inside the lock remains the one that decides. The catch around it all still turns a failure into a warning and false, so a read never fails because its migration did.

Cleanup gets the same patience. A scanner likes freshly written files, and a temp file held at the moment of File.Delete is currently left behind silently because the cleanup swallows errors. Retrying the delete makes such leftovers rarer, and the swallowing stays so that cleanup cannot hide the original exception. Its comment needs a small correction, since a declined commit is now another way for the temp file to be left over. In the worst case a failed save waits for both the move and the delete, and a migration can also wait in its first comparison, so the bound applies to each step and not to the whole call.

One limit remains. The station runtime takes Gate itself in one place, and if it calls into this class while holding it, the pauses run with the lock held after all. Gate's comment should say so, and that caller still has to be checked. It is a matter of delay, not of correctness, because the lock is reentrant.

Tests should run on Windows for the interesting half. One should open the target with FileShare.Read, release it after roughly 50 ms, and assert that WriteAtomic succeeds and leaves no temp file. Another should keep it open throughout and assert that the original exception type comes out and the old contents survive. For migration, a test should replace a held legacy file's contents during the wait and assert that TryMigrate returns false with the newer text intact. On any system, reading a missing file should still throw FileNotFoundException promptly.

@@ -10,13 +10,24 @@
     /// replace with the target. So an interrupted write cannot leave a truncated file that would destroy
     /// the record. Each replace happens under a process-wide lock.
     ///
+    /// On Windows a file that is open elsewhere can refuse to be read, replaced or deleted. Such an
+    /// operation is repeated for a short, bounded time before its error goes to the caller.
+    ///
     /// Files written by older versions still hold the legacy envelope; <see cref="ReadDecrypted"/>
     /// reads either format and transparently re-encrypts legacy files in the new format.
     /// </summary>
     internal static class SecureConfigFile
     {
-        /// <summary>Serializes the atomic replaces of the secured configuration and certificate files.</summary>
+        /// <summary>Serializes the atomic replaces of the secured configuration and certificate files.
+        /// It is released while waiting for a busy file, unless the caller holds it already.</summary>
         internal static readonly object Gate = new();
+
+        /// <summary>Pauses in milliseconds between the attempts on a busy file.</summary>
+        private static readonly int[] BusyRetryDelays = { 10, 20, 40, 80, 150 };
+
+        // Windows error codes as they appear in Exception.HResult.
+        private const int SharingViolation = unchecked((int)0x80070020);
+        private const int LockViolation = unchecked((int)0x80070021);
 
         /// <summary>No secured file is ever rewritten through a symbolic link.</summary>
         internal static void EnsureNotSymlink(string path)
@@ -28,6 +39,47 @@
             {
                 throw new IOException($"Refusing to write {path}: it is a symbolic link.");
             }
+        }
+
+        /// <summary>Whether the error can mean that someone else has the file open right now.</summary>
+        private static bool IsBusy(Exception exception)
+        {
+            // Other systems rename and delete open files without complaint, so errors there are final.
+            if (!OperatingSystem.IsWindows())
+            {
+                return false;
+            }
+
+            // Replacing an open file is reported as access denied, which looks the same as missing
+            // permissions; a real denial just fails after the last attempt.
+            return exception is UnauthorizedAccessException
+                || (exception is IOException && exception.HResult is SharingViolation or LockViolation);
+        }
+
+        /// <summary>Runs the operation, repeating it while the file is busy. The error of the last
+        /// attempt, and any other error, reaches the caller unchanged.</summary>
+        private static T RetryWhileBusy<T>(Func<T> operation)
+        {
+            for (var attempt = 0; ; attempt++)
+            {
+                try
+                {
+                    return operation();
+                }
+                catch (Exception exception) when (attempt < BusyRetryDelays.Length && IsBusy(exception))
+                {
+                    Thread.Sleep(BusyRetryDelays[attempt]);
+                }
+            }
+        }
+
+        private static void RetryWhileBusy(Action operation)
+        {
+            RetryWhileBusy(() =>
+            {
+                operation();
+                return true;
+            });
         }
 
         /// <summary>Opens the file creation-only: a pre-planted file (or a symlink positioned at the
@@ -70,8 +122,14 @@
             }
         }
 
-        /// <summary>The replace itself, under <see cref="Gate"/>.</summary>
+        /// <summary>The replace itself, each attempt under <see cref="Gate"/>.</summary>
         internal static void Replace(string tempPath, string path)
+        {
+            RetryWhileBusy(() => ReplaceOnce(tempPath, path));
+        }
+
+        /// <summary>A single attempt at the replace, under <see cref="Gate"/>.</summary>
+        private static void ReplaceOnce(string tempPath, string path)
         {
             lock (Gate)
             {
@@ -86,24 +144,35 @@
         /// replace. The temp file is deleted if it never replaced the target.</summary>
         internal static void WriteAtomic(string path, string contents)
         {
+            WriteStaged(path, contents, tempPath =>
+            {
+                Replace(tempPath, path);
+                return true;
+            });
+        }
+
+        /// <summary>Writes the contents to a temp file beside the target and passes its name to
+        /// <paramref name="commit"/>, which moves it into place or declines by returning false.</summary>
+        private static bool WriteStaged(string path, string contents, Func<string, bool> commit)
+        {
             // A random suffix per call keeps concurrent writes to the same target from colliding
             // on the temp name.
             var tempPath = path + "." + Guid.NewGuid().ToString("N") + ".tmp";
             try
             {
                 WriteNew(tempPath, contents);
-                Replace(tempPath, path);
+                return commit(tempPath);
             }
             finally
             {
                 try
                 {
                     // After a successful Move the temp file is gone, so this only deletes
-                    // leftovers from a failed write or replace; cleanup errors are swallowed so
-                    // they never hide the original exception.
+                    // leftovers from a failed write or a failed or declined replace; cleanup errors
+                    // are swallowed so they never hide the original exception.
                     if (File.Exists(tempPath))
                     {
-                        File.Delete(tempPath);
+                        RetryWhileBusy(() => File.Delete(tempPath));
                     }
                 }
                 catch
@@ -118,14 +187,14 @@
         {
             // Reads the stored text unchanged, so the copy keeps the source's encrypted format
             // without decrypting.
-            WriteAtomic(destination, File.ReadAllText(source));
+            WriteAtomic(destination, RetryWhileBusy(() => File.ReadAllText(source)));
         }
 
         /// <summary>Reads and decrypts a secured file; a legacy-format file is read transparently and
         /// re-encrypted in the new format on the spot.</summary>
         internal static string ReadDecrypted(string path)
         {
-            var storedText = File.ReadAllText(path);
+            var storedText = RetryWhileBusy(() => File.ReadAllText(path));
             // Decryption errors propagate to the caller; only the migration below is best-effort.
             var plainText = AesOperation.DecryptString(storedText, out var wasLegacyFormat);
 
@@ -135,6 +204,12 @@
             }
 
             return plainText;
+        }
+
+        /// <summary>Whether the file exists and holds exactly the expected stored text.</summary>
+        private static bool HoldsText(string path, string expected)
+        {
+            return File.Exists(path) && string.Equals(File.ReadAllText(path), expected, StringComparison.Ordinal);
         }
 
         /// <summary>Re-encrypts a legacy-format file in the current format, provided the file has not
@@ -143,19 +218,34 @@
         {
             try
             {
-                // Gate is reentrant for the same thread, so WriteAtomic's inner Replace can take
-                // it again while held here.
-                lock (Gate)
-                {
-                    // Re-read under the lock (the file may have been replaced since the format decision).
-                    if (!File.Exists(path) || !string.Equals(File.ReadAllText(path), legacyText, StringComparison.Ordinal))
+                // Checked before staging, so a file that already changed costs no temp file.
+                if (!RetryWhileBusy(() => HoldsText(path, legacyText)))
+                {
+                    return false;
+                }
+
+                // The retry surrounds the lock, so waiting for this file does not hold up the others.
+                var replaced = WriteStaged(path, AesOperation.EncryptString(plainText), tempPath => RetryWhileBusy(() =>
+                {
+                    // Gate is reentrant for the same thread, so ReplaceOnce can take it again
+                    // while held here.
+                    lock (Gate)
                     {
-                        return false;
+                        // Compared again under the lock on every attempt, which stops this from
+                        // overwriting a newer write with stale plaintext.
+                        if (!HoldsText(path, legacyText))
+                        {
+                            return false;
+                        }
+
+                        ReplaceOnce(tempPath, path);
+                        return true;
                     }
-
-                    // Comparing against the text decrypted earlier stops this from overwriting a
-                    // newer write with stale plaintext.
-                    WriteAtomic(path, AesOperation.EncryptString(plainText));
+                }));
+
+                if (!replaced)
+                {
+                    return false;
                 }
 
                 Log.Information("Config encryption: migrated {Path} from the legacy format to AES-256-GCM with the per-install key.", path);
